In the property grid, a data point's function, WID and variable type fields are shown only while the parent group is marked as a fake group. That is worked out when the grid asks, and nothing makes it ask again when the mark on the group changes. A data point already on display can therefore keep offering fields that no longer apply, or keep hiding fields that now do. These three fields should appear and disappear as the parent group's fake-group setting changes, as the group's matrix fields already follow its variable type.

The rules for the three data point fields consist of a VisibilityPredicate and nothing else. The predicate reads the group reference from targetSource, fetches the parent group's parameters and returns the value of FakeGroupProperty, or false when there is no group or no parameters. As a computation that is right. What is missing is any statement of when the answer can go out of date, so the grid has no reason to run the predicate a second time.

The comment at the top of the file shows the asymmetry. It says the four matrix properties of a group are re-evaluated when the group's variable type changes, while for the data point fields it only says they are shown when the parent group's flag is set. The matrix fields depend on a value of the item they belong to. The data point fields depend on a value of another object, the parent group, which makes the dependency easier to miss and the stale display more puzzling to a user.

Take a group whose FakeGroup is false, with one of its data points on display. The predicate returns false and the three fields are hidden. If FakeGroup then becomes true, the present rules have no Sensitivity, so the fields stay hidden until something else rebuilds or refreshes the grid. With the new rules, the change notification for FakeGroup on the group's parameters runs the grid's action, the predicate is presumably asked again, and this time it returns true.

The reverse case matters as much. With FakeGroup at true the fields are visible, and once it turns false they have no business being editable at data point level. Today they remain on display. After the change the same notification fires, the predicate yields false, and the fields can go away. Both directions run through one binding, so neither needs special treatment.

The rules type already has a Sensitivity member for this, and EventWeakBinding.Create takes a notifying object, a callback and a property name. I use that mechanism rather than a timer or a hand-attached PropertyChanged handler. A hand-attached handler would need a place to detach it, and this generator is one shared instance with no notion of when an item leaves the grid. The weak binding is made for that situation.

The object to listen to has to be the parent group's parameters. The obvious imitation would be to bind to WrappedItem, the argument that Sensitivity receives, but for a data point that is probably the data point's own side, and it has no reason to announce a change of the group's flag. Such a binding would compile and never fire. So I bind to the same object the predicate reads FakeGroupProperty from, and pass FakeGroupProperty.Name so that changes to other group properties are not meant to trigger it.

Both the predicate and the subscription now need the parent group's parameters, so I move the lookup into a private helper, GetParentGroupParameters. It follows the same path as before: read the reference, return null if its target is gone, otherwise fetch and cast the parameters. Having it once keeps the two uses from drifting apart. The helper also reads the weak target into a local a single time, so the target cannot vanish between the null check and the fetch.

Sensitivity is assigned only when there is something to subscribe to. If the group target is null, or it has no parameters, the lookup gives null and the rules are returned with a predicate alone, exactly the shape they have today. The alternative is to always set Sensitivity and return null from it in those cases, but I do not know that the grid accepts a null binding, whereas rules without Sensitivity are what it receives now for these very fields.

I test for INotifyPropertyChanged with "as" instead of a hard cast. The group parameters most likely implement it, since the matrix fields rely on notifications for the group's variable type, but that should be checked. If they did not, a hard cast would turn a display that is merely stale into one that fails outright. The result of the helper goes through an object variable first, so the conversion compiles whatever the class declares about the interface.

There is one difference in timing. The group is now looked up while the rules are generated as well as when the predicate runs. The cast in the lookup still throws if the group holds parameters of another type, and that exception would now surface a little earlier, from GenerateRulesFor. The branch is entered only for this driver's own data point properties, so a mismatch there is probably already a broken document. The rules also keep the parameters object alive through the captured variable, presumably no longer than the grid shows the item.

One case stays outside this: a data point that is given a different parent group while it is on display. The predicate reads the reference afresh each time, so its answer would be correct whenever it is asked, but the subscription stays with the group found when the rules were generated. Following a change of parent is a separate matter, and selecting the data point again probably produces new rules. The visibility conditions themselves do not move: no group, no parameters or a false flag all still hide the three fields.

A test should generate rules for FunctionProperty on a data point whose group has FakeGroup at false, subscribe through Sensitivity with a counting action, set the flag to true, and expect the action to have run and the predicate to return true. Setting it back should run the action again and give false. Changing some unrelated group property should leave the count alone. A data point whose group reference has a null target should yield rules with no Sensitivity and a predicate that returns false. WIDProperty and the data point VariableTypeProperty share the branch, so repeating the first case for them is enough.

@@ -5,7 +5,8 @@
  * comparing it with known property definitions. The four matrix properties of a group are shown
  * only while the group's variable type is a matrix type, and they are re-evaluated when that
  * variable type changes. Data point function, WID and variable type are shown only when the parent
- * group's fake-group flag is set. Every other property gets default rules.
+ * group's fake-group flag is set, and they are re-evaluated when that flag changes on the group.
+ * Every other property gets default rules.
  */
 using System;
 using System.Timers;
@@ -38,7 +39,9 @@
         {
             /// <summary>
             /// Tests prop against known definitions with Equals and returns a rules object for the
-            /// first matching branch, falling through to defaults otherwise.
+            /// first matching branch, falling through to defaults otherwise. For the data point
+            /// properties the parent group is looked up here too, so the rules can follow its
+            /// changes.
             /// </summary>
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop,
                 object targetSource, object target)
@@ -79,34 +82,59 @@
                     prop.Equals(ZalratorDbNetDataPointParameters.WIDProperty) ||
                     prop.Equals(ZalratorDbNetDataPointParameters.VariableTypeProperty))
                 {
-                    return new SimplePropertyGridRules<int>()
+                    SimplePropertyGridRules<int> rules = new SimplePropertyGridRules<int>()
                     {
                         VisibilityPredicate = (x =>
                         {
-                            // x ia a datapoint; get the parent group
-                            WeakReferenceKey<object> g = DataPointProperties.GroupReferenceProperty.Get(targetSource);
-                            // A group reference with a null target hides the three fields.
-                            if (g.Target != null)
-                            {
-                                // The direct cast throws if the group holds parameters of another
-                                // type. A null result falls through to false.
-                                ZalratorDbNetGroupParameters v = (ZalratorDbNetGroupParameters)DataPointProperties.GroupParameters.Get(g.Target);
-                                if (v != null)
-                                {
-                                    // Visibility equals the parent group's FakeGroup flag, so
-                                    // function, WID and variable type are editable at data point
-                                    // level only under a fake group.
-                                    return (ZalratorDbNetGroupParameters.FakeGroupProperty.Get(v));
-                                }
-                            }
-                            return (false);
+                            // Visibility equals the parent group's FakeGroup flag, so function,
+                            // WID and variable type are editable at data point level only under a
+                            // fake group. Without group parameters the three fields are hidden.
+                            ZalratorDbNetGroupParameters v = GetParentGroupParameters(targetSource);
+                            return ((v != null) && ZalratorDbNetGroupParameters.FakeGroupProperty.Get(v));
                         })
                     };
+
+                    // The flag belongs to the parent group, not to the data point, so the binding
+                    // listens to the group's parameters instead of the wrapped item.
+                    object groupParameters = GetParentGroupParameters(targetSource);
+                    System.ComponentModel.INotifyPropertyChanged groupNotifier =
+                        groupParameters as System.ComponentModel.INotifyPropertyChanged;
+                    if (groupNotifier != null)
+                    {
+                        rules.Sensitivity = ((WrappedItem, action) =>
+                        {
+                            return RALROVO.Core.Utility.EventWeakBinding.Create(
+                                groupNotifier,
+                                x =>
+                                {
+                                    action();
+                                }, ZalratorDbNetGroupParameters.FakeGroupProperty.Name);
+                        });
+                    }
+
+                    return rules;
                 }
 
                 // Any other property gets a default rules object of its own type T.
                 return (new SimplePropertyGridRules<T>());
             }
+
+            /// <summary>
+            /// Returns the parameters of the group that the given data point belongs to, or null
+            /// if the group reference has no target or the group has no parameters.
+            /// </summary>
+            private static ZalratorDbNetGroupParameters GetParentGroupParameters(object dataPoint)
+            {
+                WeakReferenceKey<object> g = DataPointProperties.GroupReferenceProperty.Get(dataPoint);
+                object group = g.Target;
+                if (group == null)
+                {
+                    return (null);
+                }
+
+                // The direct cast throws if the group holds parameters of another type.
+                return ((ZalratorDbNetGroupParameters)DataPointProperties.GroupParameters.Get(group));
+            }
         }
     }
 }
